The car's slowdown on contact depends on whichever collision callback or steering update ran last, so it does not reflect what the car is actually touching. If a touching "Car" object is destroyed or switched off, no exit ever arrives and the car stays stopped for good. Leaving one obstacle while still pressed against another briefly restores full speed. Steering in or out of a full lean during a hit overwrites the stopped target. The slowdown should last exactly as long as any qualifying obstacle is really in contact, and it should not stick forever.

Today one private float, reducedTorque, holds the torque target, and four places write to it. The three collision callbacks write 0 or 1 depending on the hit, and the steering logic in Update writes deacclerationFactor or 1 depending on the lean. Whichever one ran last wins. Update then eases torqueMagnitude toward that value at Time.deltaTime * reducedTorqueFactor and multiplies it by speedFactor to get actualSpeed. Nothing records why the target has its current value, or how many obstacles are touching.

The worst result is a car that stays stuck. OnCollisionEnter and OnCollisionStay set reducedTorque to 0 with factor 8 for a "Car"-tagged transform or a child of "Pavement". Only OnCollisionExit and the steering release branch put it back to 1. In many Unity versions a collider that is destroyed or deactivated while touching may never send OnCollisionExit. Take another car touching this one and then despawned. reducedTorque stays 0, torqueMagnitude eases to 0, and actualSpeed becomes 15 × 0 = 0. The car then sits still until some other qualifying contact happens to enter and exit, or the steering reaches full.

A second problem comes from several contacts at once. Suppose the car touches a car and a pavement piece together and then separates from the car. Exit sets reducedTorque to 1 and the factor to 1.5, although the pavement still blocks. The car starts to recover until the next OnCollisionStay for the pavement sets 0 and 8 again. The result is a short pulse of forward drive into an obstacle.

The third problem is steering during a hit. Say the car is pressed against another car with torqueMagnitude near 0 and reducedTorqueFactor 8, and the player lets go of a full steer. The release branch sets reducedTorque to 1. At 60 fps the next frame's Lerp moves 8/60 ≈ 13% of the gap, so torqueMagnitude becomes about 0.133 and actualSpeed about 2 units per second. This lasts until a Stay callback puts the target back to 0. Reaching full steer does the same thing in a milder way, putting 0.85 in place of 0.

The cause is the same in every case: two unrelated inputs share one variable and overwrite each other. My fix keeps the two inputs apart and derives the target from them. A new steerTorque field holds only what the lean asks for: 1 when straight and deacclerationFactor while leaning. A HashSet<Collider> of blocking contacts holds what is really touching. A small RefreshTorqueTarget sets reducedTorque to 0 when the set has any entries and to steerTorque otherwise. The steering branches now set steerTorque and refresh the target. They no longer write reducedTorque directly, so they cannot un-block a car that is in contact. When contact ends, the car falls back to whatever the lean wants, which may be 0.85 rather than 1 if the player is still at full steer. Now 1 is restored only when the player is not leaning.

I could keep a simple integer counter instead, incremented on Enter and decremented on Exit. The code's own pattern of re-asserting the state in OnCollisionStay shows why that fails. A counter cannot tell a repeat from a new contact. It cannot be repaired when a contact disappears without an exit. It also has no way of telling which entry a stray Exit belongs to. A set keyed by mCollision.collider is idempotent. Stay can keep adding the same collider at no cost, and a Stay that arrives without an earlier Enter still records the contact. Exit removes by collider without checking the tag or the parent again. So a contact that was recorded always gets removed, even if the object was renamed or retagged in the meantime.

I classify a hit from mCollision.transform exactly as now, through one static IsBlocking helper: CompareTag("Car"), or a parent named "Pavement". The test is unchanged and no longer written out three times. The set key is mCollision.collider, because that is the object whose lifetime matters for the cleanup.

The cleanup is a call at the top of Update. When the set is not empty, it removes any entry that is gone: null by Unity's equality for destroyed objects, a disabled collider, or an object inactive in the hierarchy. HashSet hashing for Unity objects uses the instance id, so RemoveWhere still finds destroyed entries. The check runs once per frame and only when something is touching, so it costs nothing during normal driving.

Release behaviour matches what Exit does today. When the last contact leaves the set, by Exit, by the purge, or by disabling, reducedTorqueFactor becomes 1.5 and the target is refreshed. Adding a new contact sets the factor to 8 and refreshes the target, as Enter and Stay do now. I set 8 only when Add returns true. Stay therefore no longer writes the same values every physics step, but the effect is the same because nothing else changes the factor while the car is blocked.

There is one more edge case. If this car itself is disabled, for example pooled, its recorded contacts go stale, and when it comes back Enter or Stay will report them again. So OnDisable clears the set and releases the block if the set had entries. Otherwise a re-enabled car could start out blocked by objects it no longer touches. OnDestroy still clears instance as before.

Start used to force reducedTorque to 1. It now sets steerTorque to 1 and calls RefreshTorqueTarget, which gives the same 1 at startup when nothing is touching. If something is already recorded, Start no longer hides it.

A few comments need rewording. The header says that leaving restores 1. Now it is leaving the last obstacle, or that obstacle vanishing, that restores the steering target. The comment on the release branch should say that full torque comes back only when the car is not blocked. The comment on the easing rates stays accurate.

Nothing changes for callers. UpdateAxisSteer, ResetSteer, instance and the public fields keep their names and meaning. actualSpeed still reads speedFactor * torqueMagnitude.

Tests should cover several cases. First, destroy a touching "Car" and check that on the next Update reducedTorque returns to 1 with factor 1.5. Second, touch a car and a pavement child together, exit the car, and check that reducedTorque stays 0. Third, release a full steer while blocked and check that the target stays 0, not 1. Fourth, exit with no obstacle recorded and check that nothing changes. Fifth, exit while at full steer and check that the target becomes deacclerationFactor, 0.85 by default, rather than 1.

@@ -1,9 +1,10 @@
 /*
  * Drives this transform forward each frame at speedFactor times a torque value eased toward
- * reducedTorque, and yaws it by steerAxis. carBody leans while steering is at full. Touching a
- * "Car"-tagged object or a child of "Pavement" drives the target to 0 quickly; leaving restores 1
- * more slowly.
+ * reducedTorque, and yaws it by steerAxis. carBody leans while steering is at full. While any
+ * "Car"-tagged object or child of "Pavement" is touching, the target is 0 and eased quickly; once
+ * the last one leaves (or is destroyed or deactivated), the steering target returns more slowly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotationScript : MonoBehaviour
@@ -16,6 +17,10 @@
     public bool canRotate;
     private Quaternion targetRotation;
     private float reducedTorqueFactor = 2;
+    // Torque target asked for by the steering lean alone: 1 when straight, deacclerationFactor while leaning.
+    private float steerTorque = 1f;
+    // Colliders of "Car"-tagged objects and "Pavement" children currently touching this car.
+    private readonly HashSet<Collider> blockingContacts = new HashSet<Collider>();
     public float actualSpeed;
 
     private float steerAxis; // -1 is left , 0 for normal, 1 for right
@@ -32,12 +37,14 @@
     void Start()
     {
         targetRotation = Quaternion.identity;
-        reducedTorque = 1f;
+        steerTorque = 1f;
+        RefreshTorqueTarget();
     }
 
     // Update is called once per frame
     void Update()
     {
+        PurgeVanishedContacts();
         // At full steer with rotSpeed 100, the transform turns 100 degrees per second.
         float rotAngle = steerAxis * Time.deltaTime * rotSpeed;
         // The ease rate is deltaTime times reducedTorqueFactor. At 60 fps, factor 8 moves about
@@ -55,15 +62,17 @@
             {
                 // Full right steer gives 30 degrees of yaw and 15 of roll on the body.
                 targetRotation = Quaternion.Euler(0f, 30f * steerAxis, steerAxis * 15);
-                reducedTorque = deacclerationFactor;
+                steerTorque = deacclerationFactor;
+                RefreshTorqueTarget();
                 canRotate = true;
             }
         }
-        // Drops the lean and restores full torque as soon as the axis leaves ±1.
+        // Drops the lean as soon as the axis leaves ±1; full torque returns only when not blocked.
         if (canRotate && steerAxis != 1 && steerAxis != -1)
         {
             targetRotation = Quaternion.identity;
-            reducedTorque = 1;
+            steerTorque = 1f;
+            RefreshTorqueTarget();
             canRotate = false;
         }
         carBody.localRotation = Quaternion.Slerp(carBody.localRotation, targetRotation, Time.deltaTime * 5);
@@ -71,44 +80,66 @@
 
     void OnCollisionEnter(Collision mCollision)
     {
-        if (mCollision.transform.CompareTag("Car"))
-        {
-            reducedTorque = 0f;
-            reducedTorqueFactor = 8;
-        }
-        else if (mCollision.transform.parent && mCollision.transform.parent.name.Equals("Pavement"))
-        {
-            reducedTorque = 0f;
-            reducedTorqueFactor = 8;
-        }
+        AddBlockingContact(mCollision);
     }
 
     void OnCollisionExit(Collision mCollision)
     {
-        if (mCollision.transform.CompareTag("Car"))
+        if (blockingContacts.Remove(mCollision.collider))
         {
-            reducedTorque = 1f;
-            reducedTorqueFactor = 1.5f;
-        }
-        else if (mCollision.transform.parent && mCollision.transform.parent.name.Equals("Pavement"))
-        {
-            reducedTorque = 1f;
-            reducedTorqueFactor = 1.5f;
+            ReleaseIfUnblocked();
         }
     }
 
     void OnCollisionStay(Collision mCollision)
     {
-        if (mCollision.transform.CompareTag("Car"))
+        AddBlockingContact(mCollision);
+    }
+
+    private static bool IsBlocking(Transform other)
+    {
+        return other.CompareTag("Car")
+            || (other.parent && other.parent.name.Equals("Pavement"));
+    }
+
+    private static bool IsContactGone(Collider contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+    }
+
+    private void AddBlockingContact(Collision mCollision)
+    {
+        if (!IsBlocking(mCollision.transform))
+            return;
+        if (blockingContacts.Add(mCollision.collider))
         {
-            reducedTorque = 0f;
             reducedTorqueFactor = 8;
+            RefreshTorqueTarget();
         }
-        else if (mCollision.transform.parent && mCollision.transform.parent.name.Equals("Pavement"))
+    }
+
+    // Colliders destroyed or deactivated while touching may never send OnCollisionExit.
+    private void PurgeVanishedContacts()
+    {
+        if (blockingContacts.Count == 0)
+            return;
+        if (blockingContacts.RemoveWhere(IsContactGone) > 0)
         {
-            reducedTorque = 0f;
-            reducedTorqueFactor = 8;
+            ReleaseIfUnblocked();
         }
+    }
+
+    private void ReleaseIfUnblocked()
+    {
+        if (blockingContacts.Count > 0)
+            return;
+        reducedTorqueFactor = 1.5f;
+        RefreshTorqueTarget();
+    }
+
+    private void RefreshTorqueTarget()
+    {
+        reducedTorque = blockingContacts.Count > 0 ? 0f : steerTorque;
     }
 
     /// <param name="target">
@@ -126,6 +157,13 @@
     {
         steerAxis = 0f;
     }
+    private void OnDisable()
+    {
+        if (blockingContacts.Count == 0)
+            return;
+        blockingContacts.Clear();
+        ReleaseIfUnblocked();
+    }
     private void OnDestroy()
     {
         instance = null;
